Some menu buttons stand for a mode that is either on or off, such as move mode or view mode. The strip cannot show that: a button only looks pressed for a moment around a touch and then springs back, so the player has to remember which mode is active. A screen should be able to keep a chosen button looking pressed until it says otherwise, ask whether it is in that state, and have it survive the menu closing and reopening. Disabled buttons should look as they do now, taps should behave as before, and menus that never use this should not change.

An item has two things that decide how it is drawn: its `displayStatus`, which picks gray, white or red, and its `pushedCount`, which shifts the icon by half of `marginPX` while it is above zero. The status is about availability or emphasis, and the count is about a touch. Neither expresses a button that is switched on and should stay down, which is what an item like `ButtonMoveMode` wants to show.

The count cannot be stretched to do this job. The loop in `Update` lowers every highlight by `deltaTime` on each call. Take a count of 0.017 with a `deltaTime` of 0.016: after one call it is 0.001 and the icon is still drawn shifted, after the next it is -0.015 and the icon is flat again. A screen could keep renewing the highlight on every frame, but then it does the menu's bookkeeping, and one missed frame makes the button flicker.

Storing a huge count instead looks tempting, but it fails on reopening. The layout code sets `pushedCount` to 0 for every entry in `itemsParam` whenever the menu opens, which is right for a leftover touch and wrong for a mode that is still active. A magic value that both loops would have to recognise would mix two meanings in one number. I want a separate piece of state that neither loop touches, so the countdown and the reset can stay exactly as they are.

The remaining choice is where to keep it. A further list parallel to `items` would follow the existing pattern, but it has to be created and filled in step with the others. A set of item ids is smaller: it starts empty, needs no per-item entry, and fits the way callers already speak to the menu, by id. The consequence is that if the same id stands twice in one strip, both buttons latch together. I accept that, because the two share an id and an icon and presumably stand for the same mode, and I say so in the comment on the setter.

The public surface is two small methods, `SetItemLatched` and `IsItemLatched`. The query lets a screen flip a mode from the menu's own answer, without a second boolean beside it that can drift. Setting an id the menu does not contain is ignored. Without that check the set would accept the id and the query would answer true for a button that does not exist, which would hide a typo or a call made on the wrong submenu.

Lifetime matters as well. `Initialize` builds fresh lists from the given values, so latches for the previous items have no business surviving it, and I clear the set there, next to the new `itemsParam` list. Opening resets only the counts, so a latch carries over a reopen without any extra code. That does mean a screen must latch after initialising the menu, since anything set earlier is dropped.

In `Draw`, the test on `pushedCount` and the shift are written out twice, once under `Enable` and once under `Red`. Adding a second condition to both copies invites them to diverge, so I work out whether the item is pressed once, before the switch, and apply the shift there for anything that is not `Disable`. The three `g.Draw` calls keep their colours, and a status with no case still draws nothing, because shifting `pos` alone has no visible effect and `pos` is computed anew for each item.

With numbers: an enabled item at pixel position (100, 40), with `marginPX` at 8 and a count of 0, is drawn at (100, 40) today. Once latched it is drawn at (104, 44), the same place a touched item gets. With a count of 0.001 and no latch it is at (104, 44) both before and after. A latched item under `Disable` stays gray at (100, 40), and sinks as soon as its status returns to `Enable` or `Red`, since the latch itself is kept.

One limit is that touching an item that is already latched gives no further movement, because it is already down. I considered letting a touch raise it, but then a highlight would mean opposite things depending on the latch. Pressed or latched simply means down. Latching is purely visual, so the selection a caller reads from `selectedItem` does not depend on it, and screens that only initialise, open and clear a menu see no difference.

Tests should pin down the state rules: the query is false at first, true after latching, still true after closing and reopening, false after releasing, false after a new `Initialize`, and false for an id the menu lacks even after trying to latch it. The drawing goes through a `SpriteBatch`, so the shift for `Enable` and `Red`, and its absence for `Disable`, probably has to be checked by eye. Two existing comments, on the reset at opening and on the countdown, describe the count as the only source of the pressed look, so they need rewording too.

@@ -130,6 +130,12 @@
 		protected List<MenuObjParam> itemsParam;
 
 		/// <summary>
+		/// Ids of the items that Draw keeps pressed. Held apart from itemsParam because
+		/// pushedCount runs down in Update and is reset by OpenMenu.
+		/// </summary>
+		protected HashSet<EnumMenuItems> latchedItems = new HashSet<EnumMenuItems>();
+
+		/// <summary>
 		/// While set, Update handles no input and counts down no highlights, and Draw draws
 		/// nothing.
 		/// </summary>
@@ -169,6 +175,36 @@
 
         }
 		
+		/// <summary>
+		/// Keeps the item drawn pressed until this is called again with false, also when the menu
+		/// is closed and reopened; Initialize drops it. Only the look changes, taps work as before.
+		/// An id not in the menu is ignored, and an id used twice latches both items.
+		/// </summary>
+		public void SetItemLatched(EnumMenuItems itemName, bool latched)
+		{
+			if (!items.Contains(itemName))
+			{
+				return;
+			}
+
+			if (latched)
+			{
+				latchedItems.Add(itemName);
+			}
+			else
+			{
+				latchedItems.Remove(itemName);
+			}
+		}
+
+		/// <summary>
+		/// True while the item is latched, even if it is disabled and so not drawn pressed.
+		/// </summary>
+		public bool IsItemLatched(EnumMenuItems itemName)
+		{
+			return latchedItems.Contains(itemName);
+		}
+
 		/// <summary>
 		/// While selObj is set, Update keeps returning this menu and reads no touches, so the
 		/// caller has to call this after handling a choice.
@@ -253,6 +289,8 @@
 			subMenu = new List<MenuObject>();
 
 			itemsParam = new List<MenuObjParam>();
+			// Latches belong to the replaced items, so they go with them.
+			latchedItems.Clear();
 			for (int i = 0; i < values.Length; i++)
 			{
 				items.Add(values[i]);
@@ -737,8 +775,8 @@
             //ãã°èª¿æ´
 			for (int i = 0; i < itemsParam.Count; i++)
 			{
-				// Clears highlights left from before the close, so a reopened menu shows every
-				// item unpressed.
+				// Clears highlights left from before the close, so a reopened menu shows only
+				// latched items pressed.
 				MenuObjParam prm = itemsParam[i];
 				prm.pushedCount = 0;
 				itemsParam[i] = prm;
@@ -1127,7 +1165,7 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				// Each call lowers every highlight by deltaTime; Draw shows an item pressed while
-				// its count is above zero.
+				// its count is above zero or while it is latched.
 				if (itemsParam[i].pushedCount > 0)
 				{
 					MenuObjParam item = itemsParam[i];
@@ -1261,28 +1299,25 @@
 					pos.X = utl.DPtoPix(menuPos.X + menuVXY.X * i);
 					pos.Y = utl.DPtoPix(menuPos.Y + menuVXY.Y * i);
 
-					// Disable draws gray with no press offset; Enable and Red draw white or red
-					// and shift by half of util.marginPX while pressed. A status with no case here
-					// is not drawn.
+					// Disable draws gray with no press offset, latched or not; Enable and Red draw
+					// white or red and shift by half of util.marginPX while pressed or latched. A
+					// status with no case here is not drawn.
+					bool pressed = itemsParam[i].pushedCount > 0 || latchedItems.Contains(items[i]);
+					if (pressed && itemsParam[i].displayStatus != MenuObjParam.EnumDisplayStatus.Disable)
+					{
+						pos.X += utl.marginPX / 2;
+						pos.Y += utl.marginPX / 2;
+					}
+
 					switch (itemsParam[i].displayStatus)
 					{
 					case MenuObjParam.EnumDisplayStatus.Disable:
 						g.Draw(menuTex[i], pos, null, Color.Gray, 0, Vector2.Zero, itemRatio, SpriteEffects.None, 1.0f);
 						break;
 					case MenuObjParam.EnumDisplayStatus.Enable:
-						if (itemsParam[i].pushedCount > 0)
-						{
-							pos.X += utl.marginPX / 2;
-							pos.Y += utl.marginPX / 2;
-						}
 						g.Draw(menuTex[i], pos, null, Color.White, 0, Vector2.Zero, itemRatio, SpriteEffects.None, 1.0f);
 						break;
 					case MenuObjParam.EnumDisplayStatus.Red:
-						if (itemsParam[i].pushedCount > 0)
-						{
-							pos.X += utl.marginPX / 2;
-							pos.Y += utl.marginPX / 2;
-						}
 						g.Draw(menuTex[i], pos, null, Color.Red, 0, Vector2.Zero, itemRatio, SpriteEffects.None, 1.0f);
 						break;
 					}
